The hoop carousel tests check only part of what the menu offers. The position theory lists four scroll values, but the positions the other tests actually scroll to (500, 200, 0 and -200) are never checked against the hoop they pick. Unlocking is checked only for the zebra and the tiger, and selecting only for the giraffe. Nothing shows that an unlocked or selected hoop saved before a restart is honoured. Every hoop should be covered end to end, from position to unlock to the game's skin, so that a broken mapping for any hoop is caught.

The carousel is the part of the menu with the most per-hoop state: a scroll position picks one of four hoops, each hoop has its own pref ("tiger", "zebra", "snake", "giraffe"), unlocking writes that pref, and selecting writes a skin name into "selected" that the next game reads. Today the tests touch this state unevenly. CarouselPicksTheHoopByItsPosition has one InlineData row per hoop (412, 300, 165, -100). UnlockSpendsGemsAndNeedsEnough and SelectedHoopIsTheGamesSkin rely on other positions, 200, 0, 500 and -200, and treat them as picking the zebra, snake, tiger and giraffe. Those mappings are assumed there but never asserted on their own. If the thresholds shifted so that 200 picked the snake, the unlock test would fail with a confusing gem mismatch rather than a clear "wrong hoop picked".

The first step is cheap and sharpens an existing check. I add the four positions the other tests use as extra rows of the position theory: 500 and 412 give index 0, 300 and 200 give 1, 165 and 0 give 2, -100 and -200 give 3. The existing body already asserts that exactly one hoop is scaled to 1.15 and that the unlock button shows for a locked hoop, so each new row gets the same checks. Take scroll 200 as an example. Today no test states that it picks index 1; with the new row, the Single over the hoop scales must land on index 1, the zebra. I also rewrite the comment above the body so it lists the pairs truthfully.

That theory indexes an inline array, new[] { "tiger", "zebra", "snake", "giraffe" }[picked], to find the pref to mark as unlocked. A new test needs the same mapping, so I lift it into a static field HoopPrefs next to a parallel Skins array ("Tiger", "Zebra", "Snake", "Giraffe"). I also add a small ActiveSkins helper that returns the names of the active children under the game's hoop as an array. SelectedHoopIsTheGamesSkin spells out hoop.Cast<Transform>().Where(...).Select(...) twice, and the new tests would repeat it, so the helper keeps those assertions readable. The helper uses only System.Linq calls the file already makes, plus ToArray. Assert.Equal against a string[] behaves the same as it did against the lazy sequence.

For unlocking, the only existing coverage is the gem bookkeeping: the zebra costs 100 of 150, the snake stays locked with only 50, and the tiger is free. No test unlocks the snake or giraffe, and no test shows the buttons swapping after a real UnlockCharacter click. The position theory flips the buttons by writing the pref directly. I add a theory over the four scroll positions. It sets totalGems to 1000, opens the hoop menu, scrolls, clicks Position.UnlockCharacter, and waits one step. It then asserts that HoopPrefs[picked] reads "unlocked" and that selectBtn is active while unlockBtn is not. I deliberately assert nothing about the remaining gem count. Only the zebra's price of 100 and the tiger's price of zero follow from the existing test, and guessing the snake's or giraffe's price would pin a number the code does not show me. The 1000 is meant to exceed any hoop's price. The snake needs more than 50, and 1000 is probably far above anything the store charges. If it turns out not to be, that test will say so plainly.

The "wait 0" belongs in the same Run. The position theory's comment says one host step is enough for the buttons to follow the pref, so I wait that step before reading them rather than assuming the click refreshes them synchronously.

For selecting, SelectedHoopIsTheGamesSkin proves two things: Tiger is the default skin, and scrolling to -200 and selecting saves "Giraffe" and makes Giraffe the only active skin in the next game. That is one hoop out of four. I add a theory over the same four positions that clicks Position.SelectCharacter, checks that Pref("selected") equals Skins[picked], and checks that the next StartGame shows that skin alone. With scroll 0, for instance, the expectation becomes "Snake" saved as "selected" and new[] { "Snake" } from ActiveSkins. The giraffe case repeats what the existing fact already shows, which is fine in a theory. I keep the existing fact, because it also checks the default Tiger before anything is selected, and that check is worth keeping separately.

The existing test shows that selecting does not require unlocking first: the giraffe is selected with no gems and no unlock. So the select theory does not unlock anything beforehand. Adding an unlock step would hide whether selection works on its own. The skin names for zebra and snake follow the capitalisation pattern of "Tiger" and "Giraffe" and of the prefs. That is probably how the game names its skin children, and the theory is where a mismatch would surface.

The last gap is persistence. MenuOpensWithSavedScoresSoundAndIntro shows that Restart saves prefs and reboots so the menu reads hiscore, gems and sound. Nothing shows the same for hoop state. I add a fact next to it that restarts with ("snake", "unlocked") and ("selected", "Snake"), opens the hoop menu, scrolls to 0, and waits a step. It then asserts that Select rather than Unlock is offered, and that a game started from there wears the Snake skin. This covers the case where the carousel or the game caches hoop state at boot instead of reading the saved prefs.

One subtlety is in Pref comparisons. Pref returns whatever was stored, and the existing tests compare it directly with strings and ints through Assert.Equal. Assert.Equal(Skins[picked], Pref("selected")) infers object, exactly as Assert.Equal("Giraffe", Pref("selected")) already does, so no casts are needed and the equality is still by value.

Ordering matters too, because the header says some tests change the platform or network and later steps see that change. None of the new tests touch the platform or network, and each starts from Play's reset of empty prefs. The restart fact builds its state only through Restart, and the unlock theory sets gems only through Engine.prefs, the way UnlockSpendsGemsAndNeedsEnough does. So none of them depend on another test having run first.

Nothing existing is loosened. Every original InlineData row stays, every original assertion in SelectedHoopIsTheGamesSkin stays with the same expected arrays, and the prefs line in the position theory writes the same key it wrote before, now read from HoopPrefs. The new theories and the restart fact only add assertions about hoops that were previously unchecked.

@@ -14,6 +14,15 @@
 
 public class MenuTests : Play
 {
+    // The hoops in carousel order: the pref each one is unlocked under, and the skin it puts on
+    // the game's hoop when selected.
+    static readonly string[] HoopPrefs = { "tiger", "zebra", "snake", "giraffe" };
+    static readonly string[] Skins = { "Tiger", "Zebra", "Snake", "Giraffe" };
+
+    // The names of the skins left active under the game's hoop; exactly one is expected.
+    static string[] ActiveSkins(Transform hoop) =>
+        hoop.Cast<Transform>().Where(s => s.gameObject.activeSelf).Select(s => s.name).ToArray();
+
     [Fact]
     public void MenuOpensWithSavedScoresSoundAndIntro()
     {
@@ -29,6 +38,18 @@
         Assert.True(menu.title.transform.localPosition.y < -900 && menu.no_ads.transform.localScale.x < 0.1f);
         Run("wait 1");
         Assert.Equal((0f, 1f), (menu.title.transform.localPosition.y, menu.no_ads.transform.localScale.x));
+    }
+
+    [Fact]
+    public void MenuOpensWithSavedHoops()
+    {
+        // Restart saves the unlocked snake and the selected Snake before rebooting, so the
+        // carousel offers Select for it at once and the next game wears its skin.
+        Restart(("snake", "unlocked"), ("selected", "Snake"));
+        Run("click menu_Controller.Hoop_Selection", "scroll 0", "wait 0");
+        var carousel = Find<Position>();
+        Assert.True(carousel.selectBtn.activeSelf && !carousel.unlockBtn.activeSelf);
+        Assert.Equal(new[] { "Snake" }, ActiveSkins(StartGame().hoop.transform));
     }
 
     [Fact]
@@ -86,22 +107,43 @@
     }
 
     [Theory]
+    [InlineData(500, 0)]
     [InlineData(412, 0)]
     [InlineData(300, 1)]
+    [InlineData(200, 1)]
     [InlineData(165, 2)]
+    [InlineData(0, 2)]
     [InlineData(-100, 3)]
+    [InlineData(-200, 3)]
     public void CarouselPicksTheHoopByItsPosition(float x, int picked)
     {
-        // The scroll position decides which hoop is picked: 412 picks index 0, 300 picks 1, 165
-        // picks 2 and -100 picks 3; the picked hoop alone is scaled to 1.15.
+        // The scroll position decides which hoop is picked: 500 and 412 pick index 0, 300 and 200
+        // pick 1, 165 and 0 pick 2, and -100 and -200 pick 3; these include the positions the
+        // other tests scroll to. The picked hoop alone is scaled to 1.15.
         Run("click menu_Controller.Hoop_Selection", "scroll " + x);
         var carousel = Find<Position>();
         Assert.Equal(picked, Enumerable.Range(0, 4).Single(i => carousel.hoops[i].localScale.x == 1.15f));
         Assert.True(carousel.unlockBtn.activeSelf && !carousel.selectBtn.activeSelf);
-        Engine.prefs[new[] { "tiger", "zebra", "snake", "giraffe" }[picked]] = "unlocked";
+        Engine.prefs[HoopPrefs[picked]] = "unlocked";
         // Once the hoop's pref is saved as "unlocked", one host step is enough for the buttons to
         // swap, so they follow the pref.
         Run("wait 0");
+        Assert.True(carousel.selectBtn.activeSelf && !carousel.unlockBtn.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(500, 0)]
+    [InlineData(200, 1)]
+    [InlineData(0, 2)]
+    [InlineData(-200, 3)]
+    public void UnlockingAnyHoopSwapsItsButtons(float x, int picked)
+    {
+        // With more gems than any hoop costs, unlocking from the carousel saves the picked hoop's
+        // pref as "unlocked" and, one host step later, shows Select instead of Unlock.
+        Engine.prefs["totalGems"] = 1000;
+        Run("click menu_Controller.Hoop_Selection", "scroll " + x, "click Position.UnlockCharacter", "wait 0");
+        var carousel = Find<Position>();
+        Assert.Equal("unlocked", Pref(HoopPrefs[picked]));
         Assert.True(carousel.selectBtn.activeSelf && !carousel.unlockBtn.activeSelf);
     }
 
@@ -125,11 +167,25 @@
     {
         var hoop = StartGame().hoop.transform;
         // With nothing selected, Tiger is the only active skin under the hoop.
-        Assert.Equal(new[] { "Tiger" }, hoop.Cast<Transform>().Where(s => s.gameObject.activeSelf).Select(s => s.name));
+        Assert.Equal(new[] { "Tiger" }, ActiveSkins(hoop));
         Run("click Navigator.OnMain", "click menu_Controller.Hoop_Selection", "scroll -200", "click Position.SelectCharacter");
         Assert.Equal("Giraffe", Pref("selected"));
         hoop = StartGame().hoop.transform;
-        Assert.Equal(new[] { "Giraffe" }, hoop.Cast<Transform>().Where(s => s.gameObject.activeSelf).Select(s => s.name));
+        Assert.Equal(new[] { "Giraffe" }, ActiveSkins(hoop));
+    }
+
+    [Theory]
+    [InlineData(500, 0)]
+    [InlineData(200, 1)]
+    [InlineData(0, 2)]
+    [InlineData(-200, 3)]
+    public void SelectingAnyHoopMakesItTheGamesSkin(float x, int picked)
+    {
+        // Selecting works from the carousel for every hoop, not only the giraffe: the skin's name
+        // is saved as "selected" and the next game shows that skin alone under the hoop.
+        Run("click menu_Controller.Hoop_Selection", "scroll " + x, "click Position.SelectCharacter");
+        Assert.Equal(Skins[picked], Pref("selected"));
+        Assert.Equal(new[] { Skins[picked] }, ActiveSkins(StartGame().hoop.transform));
     }
 
     [Fact]
